The closing-prices window reads the exchange data only once, when it opens. If the service has not yet published the day's closing, or the user keeps the window open and wants the latest table, the only way to get fresh numbers is to close the window and open it again. That also drops and re-adds its task tab. Pressing F5 should read the closing table again in place. A second press while a reading is still running should be ignored. A reload that comes back empty should not leave the previous date showing above an empty grid.

Today the form reads the closing table exactly once. Load registers the tab page with pai, aborts leitor1 if it is set, creates a new thread on atualizar and starts it. atualizar then goes back to the UI thread through Invoke five times: it sets the wait cursor, shows the "receiving" message, runs dsrGrade, shows "Concluido." and restores the default cursor. Nothing else in the form ever starts atualizar again. Once the grid is built, the numbers stay frozen until the form closes. Reopening the window costs a new tab page named with a new timestamp, and the user loses the window's place.

What I want is a reload on F5 that repeats exactly what Load does for the data and nothing else. The tab page is registered once in Load and must not be added twice. So the reload has to start the worker thread and leave adicionarTarefa alone. That argues for moving the "abort old leitor1, create and start a new one" lines out of Load into a small private method. Load calls it where it used to start the thread inline, and the key handler calls it too. Load's behaviour does not change: it still sets the wait cursor, sets pai if needed, registers the tab, and only then starts the reader.

For the key I use the form's own KeyDown with KeyPreview switched on in the constructor. The grid is the control that will usually have focus, and without KeyPreview the form would never see the key. I subscribe the handler in the constructor, next to the delegates that are already bound there. That keeps the wiring in this file and out of the designer. The handler only reacts to F5 with no modifier, so Ctrl+F5 or Shift+F5 still reach whatever else might want them.

The main decision is what to do if F5 comes while a reading is still running. The helper does call Abort on the previous leitor1, as Load always did. But aborting atualizar in the middle is a bad idea. It may be inside the Invoke of dsrGrade, with the grid half redimensioned. Or it may be past the first Invoke of delegateCursor, so the wait cursor was set but the finally that restores the default cursor may not run cleanly on the UI side. So when leitor1 is not null and IsAlive is true, the handler marks the key as handled and returns without doing anything. Only when the previous thread has ended does it set the wait cursor, the same way Load does, and start a new reader. Abort on a thread that has already finished does nothing, so the shared helper is safe on that path.

I considered firing the reload from Activated instead, since that handler already runs every time the form comes to the front. That would hit the web service each time the user switches tabs. That is far too often, and it would also fight with the status text that Activated restores from mensagem. An explicit key is cheaper and predictable. Putting a button on the form would mean touching the designer file, and the layout is sized tightly. The comment in dsrGrade notes that the column widths add up to 804 pixels inside an 822-pixel panel.

Reloading exposes one gap in dsrGrade that a single load never hit. lblData.Text is set only when tmp has at least one row. When the table is empty, the comment says lblData keeps the "Data: " text set by setCommodity. That is true for the first load, because setCommodity is the last thing that touched the label. After a reload it is no longer true. If the first reading set the label to "Data: " followed by the first row's second column, and a later reading comes back empty, the label would keep the old date. The grid would be redimensioned to one header row. The window would then show a date that belongs to data no longer on screen. So the empty branch of that first check now writes "Data: " back explicitly. I also rewrite the later comment about the empty case, because it names setCommodity as the source of the text and that is no longer the whole story.

I put the reset in the else branch, not at the top of dsrGrade before the web service call. If listar throws, atualizar's catch shows the error message and the grid keeps its previous rows. In that case the previous date should stay next to them. The else branch runs only after a successful read that returned no rows, which is exactly the case where the date has to go.

Take an example. The first reading returns three contracts, and the first row's second column reads 15/03/2024. The grid gets 4 rows by 8 columns and the label reads "Data: 15/03/2024". Today the user can do nothing more with that window. With the change, pressing F5 runs atualizar again. The status label shows the receiving message, then "Concluido.", and the grid is rebuilt from the new table. If that second reading returns zero rows, grade.Redim gets 1 and 8, so only the header row remains, and lblData now reads "Data: " instead of keeping 15/03/2024.

A second example covers the busy case. The user presses F5 twice quickly. The first press finds leitor1 finished from Load, so it sets the wait cursor and starts a new thread. The second press finds that thread alive and returns, with e.Handled set so the key goes no further. There is exactly one reader and one rebuild of the grid. Without the check, the second press would abort the first reader mid-Invoke and start over.

Everything callers depend on stays as it is. setCommodity and setPai keep their signatures and their behaviour, and the public delegates keep their types. frmAgroresumo and frmEvvenor bind their own atualizar methods to frmFechamentoCbot.DelegateAtualizar, and the Bmf, Londres and Ny subclasses call setCommodity in their setup, so those must keep working. The subclasses also inherit the F5 reload with no work of their own, which is the point. The popup opened from frmMain through setPai gets the key too, since KeyPreview is set in the base constructor. The new handler and helper are private, so nothing outside can depend on them by name.

I also update the file's header comment so it mentions that F5 starts the same worker again unless a reading is still running, and the summary on leitor1 so it says who starts it. Both comments would otherwise describe Load as the only place the reader starts.

A test should open the form with a known commodity and wait for leitor1 to finish. It should then send F5 and check that the grid is rebuilt and the status label ends on "Concluido.". It should check that F5 sent while the reader is still alive leaves the same thread running and starts no second one. Finally, a reload that returns an empty table after a non-empty one should leave the grid with a single header row and lblData reading exactly "Data: ".

@@ -3,7 +3,9 @@
  * tab and status label in step with the form. The caller picks the commodity with setCommodity,
  * which also sets the title, the quote-unit caption and the money format, and may call setPai.
  * Both calls must come before Load, because dsrGrade reads commodity and formatoMoeda. Load
- * registers a tab page with pai and starts a worker thread on atualizar. That thread returns to
+ * registers a tab page with pai and starts a worker thread on atualizar. Pressing F5 while the
+ * form has focus starts the same worker again to read the closing prices anew, unless a reading
+ * is still running; the tab page is not registered a second time. That thread returns to
  * the UI thread through Invoke for the cursor, the status text and dsrGrade, which reads the web
  * service and builds the grid. Activated and FormClosing activate or remove the same tab page and
  * restore the last status text kept in mensagem.
@@ -51,7 +53,8 @@
         public frmFechamentoCbot.DelegateMensagem delegatemensagem;
         public frmFechamentoCbot.DelegateCursor delegateCursor;
         /// <summary>
-        /// Worker thread that runs atualizar; every UI change it causes goes through Invoke.
+        /// Worker thread that runs atualizar; every UI change it causes goes through Invoke. Load
+        /// starts it, and F5 starts a new one only after the previous one has ended.
         /// </summary>
         System.Threading.Thread leitor1;
         /// <summary>
@@ -69,6 +72,10 @@
             delegatemensagem = new DelegateMensagem(mensagemStatus);
             delegateCursor = new DelegateCursor(cursor);
             delegateAtualizar = new DelegateAtualizar(dsrGrade);
+            // The form sees F5 before the grid does, so the key reloads the table wherever the
+            // focus is inside the form.
+            KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmFechamentoCbot_KeyDown);
         }
         private void frmFechamentoCbot_Load(object sender, EventArgs e)
         {
@@ -83,11 +90,33 @@
             this.tp.Text = Text;
             this.pai.adicionarTarefa(this.tp);
 
+            // Load returns at once; rows appear only when atualizar's Invoke of dsrGrade finishes.
+            iniciarLeitura();
+        }
+        /// <summary>
+        /// Starts a new leitor1 on atualizar, aborting any earlier one first. Load and the F5
+        /// reload both come through here; only Load registers the tab page.
+        /// </summary>
+        private void iniciarLeitura()
+        {
             if (leitor1 != null) { leitor1.Abort(); }
 
-            // Load returns at once; rows appear only when atualizar's Invoke of dsrGrade finishes.
             leitor1 = new System.Threading.Thread(new System.Threading.ThreadStart(atualizar));
             leitor1.Start();
+        }
+        /// <summary>
+        /// F5 without modifiers reads the closing table again and rebuilds the grid, with the same
+        /// cursor and status messages as the first reading.
+        /// </summary>
+        private void frmFechamentoCbot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            // A reading still in progress is left to finish; aborting it inside an Invoke could
+            // leave the wait cursor or a half-built grid behind.
+            if (leitor1 != null && leitor1.IsAlive) return;
+            Cursor = Cursors.WaitCursor;
+            iniciarLeitura();
         }
         /// <summary>
         /// Opened as a popup: the form goes where the caller set Location.
@@ -242,6 +271,11 @@
                 // cannot parse throws, and atualizar reports that as an error.
                 DateTime dtinicio = DateTime.Parse(tmp.Rows[0][1].ToString());
                 this.lblData.Text = "Data: " + tmp.Rows[0][1].ToString();
+            }
+            else
+            {
+                // An empty reading after F5 must not keep the date of the rows shown before.
+                this.lblData.Text = "Data: ";
             }
 
             // One header row plus one row per contract, e.g. 3 contracts give a 4 x 8 grid.
@@ -337,8 +371,8 @@
             #endregion
           
 
-            // With no rows the grid keeps only its header row, and lblData keeps the "Data: " text
-            // set by setCommodity.
+            // With no rows the grid keeps only its header row, and lblData shows only the "Data: "
+            // text set back above.
             if (tmp.Rows.Count == 0)
             {
             }
